When a title has no direction to show, its arrows give up all their space. As soon as a value moves from no direction to a rise or a fall, or back again, the title row changes width and anything placed beside it shifts. For titles fed by live values this looks like jitter. A screen should be able to ask a title to keep room for one arrow while none is shown, and to turn that on or off at any time with immediate effect. Titles that do not ask for it must lay out exactly as they do now.

When `UpdateTitle` gets a null `rise`, it sets both `arrowRiseBlock` and `arrowDownBlock` to `Visibility.Collapsed`. In WPF a collapsed element takes no part in layout, so the row measures as if it held only the title text. Once a direction arrives, an arrow has to be measured again and the row grows by its width. The null state is a legitimate input, since the parameter is a `bool?`, so a title that alternates between "no direction" and "some direction" changes size each time it crosses that line.

WPF already has the state I need: `Visibility.Hidden` draws nothing but still reserves the element's size. The obvious trap is to use it for both blocks. That would reserve room for two arrows while only one is ever meant to be on display, so the row would be too wide in the null state and would shrink when an arrow appears. The jump would still be there, only in the other direction. One slot is the right amount, so exactly one block becomes hidden and the other stays collapsed.

Which block stands in matters only if the arrows differ in width. The comment where they are built says both use fixed 6x12 sizes, and `pathRise.Width` is 6, so the rise block can hold the place for either. That equality now carries weight beyond keeping the glyph uncut: if someone later widens only one arrow, the reserved slot stops matching. I want the comment there to say so, because that is where such a change would be made.

I prefer an opt-in property to changing the null branch for everyone. Some titles probably never show an arrow at all, and for them a blank strip after the text would be an unwanted layout change. Another optional constructor argument would also work, but the constructor already takes four values, and a boolean at the end reads poorly. A property, `ReserveArrowSpace`, can be set in an object initializer and changed later, and with its default of false the null state still collapses both blocks as today.

Because the property can change after the title has been filled in, the control has to know whether it is in the null state at that moment. I keep the last `rise` in `currentRise`, and the setter hides the arrows again only when that value is null. If a direction is set, an arrow already occupies the slot and the setter must leave it alone; the new choice then takes effect the next time null arrives. The setter and `UpdateTitle` share `HideArrows`, so the rule for the null state lives in one place.

Take a null `rise` first. Under the present lines both blocks are collapsed and the arrows contribute 0 to the width. With `ReserveArrowSpace` true, the rise block is hidden and the down block collapsed, so the row keeps the room of one 6-wide arrow. If `rise` then becomes true, the present row gains that width, while the reserving row just reveals what was already measured. With the property left false, null gives the same two collapsed blocks as before.

The handling of a non-null `rise` now meets a starting state it did not have before, namely a hidden rise block. It has to end with that block visible for true and collapsed for false, whatever it was. I expect it already compares against the target state and not against one particular previous state, but this needs checking, because a rise block left hidden beside a visible fall arrow would double the slot.

A test should measure the control with the option on for null, true and false and expect one and the same desired width. It should also cover switching the property while the state is null, in both directions, and switching it while an arrow is showing, which must leave that arrow visible. Finally, a title that never touches the property should still have both blocks collapsed for null.

@@ -18,6 +18,9 @@
 		private TextBlock titleBlock = new TextBlock();
 		private TextBlock arrowRiseBlock = new TextBlock();
 		private TextBlock arrowDownBlock = new TextBlock();
+		// The arrow state last passed to UpdateTitle; null means that no arrow is shown.
+		private bool? currentRise;
+		private bool reserveArrowSpace;
 
 		public MainTitleControl(string titleMsg, string titleBrushKey, bool? isRise, Thickness thickness)
 		{
@@ -29,6 +32,7 @@
 			titleBlock.VerticalAlignment = VerticalAlignment.Center;
 
 			// Both arrows use fixed 6x12 sizes and trimming off so the glyph is never cut.
+			// ReserveArrowSpace also relies on the two being equally wide.
 			Path pathRise = Pathes.MakePath("DrawingGroup.TitleBarUpArrowRise", BrushKeys.DataRise);
 			pathRise.Height = 12;
 			pathRise.Width = 6;
@@ -51,6 +55,35 @@
 			this.Margin = thickness;
 		}
 
+		// Keeps room for one arrow while none is shown, so the row does not change its width when
+		// an arrow appears or disappears. Off by default, and can be changed at any time.
+		public bool ReserveArrowSpace
+		{
+			get { return reserveArrowSpace; }
+			set
+			{
+				if (reserveArrowSpace == value)
+				{
+					return;
+				}
+				reserveArrowSpace = value;
+				// A visible arrow already takes up the space, so only the state without an arrow
+				// has to be laid out again.
+				if (!currentRise.HasValue)
+				{
+					HideArrows();
+				}
+			}
+		}
+
+		private void HideArrows()
+		{
+			// Only the rise arrow holds the place. Hiding both would reserve room for two arrows,
+			// although at most one is ever shown.
+			arrowRiseBlock.Visibility = reserveArrowSpace ? Visibility.Hidden : Visibility.Collapsed;
+			arrowDownBlock.Visibility = Visibility.Collapsed;
+		}
+
 		public void UpdateTitle(string title, string brushKey, bool? rise)
 		{
 			// The false argument is passed through to the language lookup unchanged.
@@ -61,10 +94,10 @@
 			{
 				titleBlock.SetForegroundKey(brushKey);
 			}
+			currentRise = rise;
 			if (!rise.HasValue)
 			{
-				arrowRiseBlock.Visibility = Visibility.Collapsed;
-				arrowDownBlock.Visibility = Visibility.Collapsed;
+				HideArrows();
 			}
 			else
 			{
